Only renderers using two hard-coded shaders can ever fade when they block the camera. Any other opaque shader needs a code change before its objects can fade. Objects should be able to name further shaders that may fade, configured per object in the inspector, while today's two shaders keep working.

Today `Initialize` decides which child renderers can fade with one inline check: the shared material's `shader.name` must equal "Custom/DiffuseCubeLitBump" or "Mobile/Unlit (Supports Lightmap)". Particle renderers are excluded before this check. Any other shader is skipped silently, so that renderer never gets a `_refInts` slot and stays fully opaque while it blocks the view. To add a shader today, someone has to edit the string comparison.

I want to keep the two built-in names and add a serialized `_extraFadeableShaders` string array next to the other serialized fields. It defaults to an empty array, so a component added at runtime, probably with `AddComponent` as the camera code does, behaves exactly as it does now. The test moves into a small private `IsFadeableShader(string)` helper. Inline string checks in `Initialize` would make the loop nesting deeper. I am not replacing the built-in names with an inspector-only list. That would leave runtime-added components with no fadeable shaders at all. The doc comment above `Initialize` says "one of the two listed shaders", so it has to change as well.

Matching uses plain `==`, so names are exact and case-sensitive, the same as the existing comparison. An extra shader still goes through the same fade path: a copy of `_templateMat` gets the original `mainTexture`. A listed shader with no main texture would therefore fade as an untextured template. That is the configurer's choice, and the code does not guard against it. Because the default is a non-null empty array, the loop needs no null handling. Duplicates in the list do no harm, because the first match returns.

Examples: a renderer on "Mobile/Diffuse" is skipped today and gets no slot. With `_extraFadeableShaders` holding "Mobile/Diffuse", it gets a slot and fades like the others. A renderer on "Custom/DiffuseCubeLitBump" gets a slot in both cases. With an empty list, the slot count for any object is the same as before. A test should check these three cases and that a name differing only in case is not matched.

@@ -6,8 +6,9 @@
 public class CameraObscuringObject : MonoBehaviour
 {
 	/// <summary>
-	/// This collects child renderers once. Only non-particle renderers using one of the two listed
-	/// shaders can fade. _refInts maps each fade slot to its index in _renderers.
+	/// This collects child renderers once. Only non-particle renderers using one of the two built-in
+	/// shaders, or a shader named in _extraFadeableShaders, can fade. _refInts maps each fade slot
+	/// to its index in _renderers.
 	/// </summary>
 	public void Initialize(Material templateMat)
 	{
@@ -21,7 +22,7 @@
 			{
 				if (!(this._renderers[i] as ParticleRenderer != null))
 				{
-					if (this._renderers[i].sharedMaterial.shader.name == "Custom/DiffuseCubeLitBump" || this._renderers[i].sharedMaterial.shader.name == "Mobile/Unlit (Supports Lightmap)")
+					if (this.IsFadeableShader(this._renderers[i].sharedMaterial.shader.name))
 					{
 						if (!fadeableRenderers.Contains(this._renderers[i]))
 						{
@@ -145,7 +146,27 @@
 		}
 	}
 
+	private bool IsFadeableShader(string shaderName)
+	{
+		if (shaderName == "Custom/DiffuseCubeLitBump" || shaderName == "Mobile/Unlit (Supports Lightmap)")
+		{
+			return true;
+		}
+		for (int i = 0; i < this._extraFadeableShaders.Length; i++)
+		{
+			if (shaderName == this._extraFadeableShaders[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private Collider _mainCamCollider;
+
+	// Further shader names whose renderers may fade, on top of the two built-in ones.
+	[SerializeField]
+	private string[] _extraFadeableShaders = new string[0];
 
 	[SerializeField]
 	private float _alphaLerpFactor = 1f;
